When a proxy address command asks for confirmation, it lists the addresses before the change and the addresses after it, but nothing says which entries differ. On an object with many addresses the user has to compare two lists by eye before agreeing, and a wrong removal is easy to miss.

The confirmation text should make the difference plain. In the first list, put a minus sign before each address that will go away. In the second, put a plus sign before each new one. Indent unchanged addresses so the columns line up. An empty list should still read `<Empty>`, and the order of addresses should stay as it is.

GetWarningMessage builds two strings, one from InitialAddresses and one from CurrentAddresses, and hands them to the WarningChangeProxyAddresses resource string. Each string is just the RawValue of every address joined with line breaks, or `<Empty>` when there are none. The two lists are built independently of each other, so the text never states the one thing the user is being asked to approve: what is different between them.

Take an object that starts with SMTP:ann@example.com and smtp:info@example.com and ends with SMTP:ann@example.com and smtp:sales@example.com. Today the first list is those two initial values as they stand, and the second is the two final values as they stand. With two entries that is readable; with twenty it is a spot-the-difference exercise. What I want is a first list reading "  SMTP:ann@example.com" then "- smtp:info@example.com", and a second reading "  SMTP:ann@example.com" then "+ smtp:sales@example.com".

I considered printing only the additions and removals. That would be shorter, but the resource string has a placeholder for each full list, and its wording probably introduces them as before and after. Dropping unchanged entries would make that wording false, and would hide what the object ends up with. Marking entries inside the lists that already exist keeps both placeholders meaning what they mean now and needs no new resource text. Unchanged entries get two spaces, the same width as the other markers, so the addresses stay aligned.

The markers can be applied before the joining step. A helper takes one list, the other list and the marker for an entry with no counterpart, and yields the prefixed strings in the original order. The existing Aggregate then joins them as it did the raw values, with a break only before the second and later entries. I read the raw values of both lists up front, because each list now needs the other one. The emptiness checks stay, so `<Empty>` is still printed without a marker.

Comparison is the first subtle point. An ordinary string comparison is case-sensitive, and that is what I want. In a proxy address the case of the prefix separates the primary address from a secondary one, so going from smtp:ann@example.com to SMTP:ann@example.com is a real change. It should appear as "- smtp:ann@example.com" in the first list and "+ SMTP:ann@example.com" in the second. Ignoring case would show both as unchanged and hide a switch of primary address.

Repeated values are the second. If I only asked whether the other list contains a value, an address present twice before and once after would look untouched in both places. So the helper works on its own copy of the other list and uses up one counterpart for each match. With smtp:ann@example.com twice before and once after, the first copy is indented as unchanged and the second gets the minus sign. It is a linear search per entry, which is fine for the number of addresses one object carries.

The only thing a caller notices is the text of the message. The add, clear, remove and replace services all derive from this class and supply just their own ModifyProxyAddresses, so all four gain the markers without being touched. Clearing an object would show every initial address with a minus sign and `<Empty>` as the second list. Anyone who matches the exact confirmation text in a script would see the new prefixes; that is the point of the request, and I think such scripts are unlikely.

A test should pin down the prefixes for a mixed case like the first example, with order preserved and no trailing line break. It should also cover identical lists, where no plus or minus prefix appears, an empty list on either side, a change of prefix case only, and a duplicate losing one copy. GetWarningMessage is private, so the natural place to check is probably the text that reaches the host's confirmation call, using a fake host.

@@ -6,6 +6,7 @@
  * saves after confirmation. Earlier commands emit a wrapper of the pending changes instead.
  * PostProcess does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -19,6 +20,12 @@
         private readonly IProxyAddressesTracker tracker;
         private readonly IHostServices host;
         private readonly IProxyAddressConfigService config;
+
+        // Prefixes used in the confirmation listing. They have equal width so that the addresses
+        // line up.
+        private const string UnchangedMarker = "  ";
+        private const string RemovedMarker = "- ";
+        private const string AddedMarker = "+ ";
 
 
         public ProxyAddressBaseService(IProxyAddressesTracker tracker, IHostServices host,
@@ -105,12 +112,17 @@
 
         private string GetWarningMessage(IProxyAddressChanges current)
         {
-            // Joins each address's RawValue with line breaks, putting a break only before the
-            // second and later entries, or uses <Empty> when there are none. Example: two
+            // Each list is compared with the other one, so that the user sees which addresses go
+            // away and which are new.
+            var initialValues = current.InitialAddresses.Select(addr => addr.RawValue).ToList();
+            var finalValues = current.CurrentAddresses.Select(addr => addr.RawValue).ToList();
+
+            // Joins each address's marked RawValue with line breaks, putting a break only before
+            // the second and later entries, or uses <Empty> when there are none. Example: two
             // addresses give two lines with no trailing break.
             string initial = !current.InitialAddresses.Any()
                                  ? "<Empty>"
-                                 : current.InitialAddresses.Select(addr => addr.RawValue).Aggregate(new StringBuilder(),
+                                 : MarkDifferences(initialValues, finalValues, RemovedMarker).Aggregate(new StringBuilder(),
                                                                                                      (sb, addr) =>
                                                                                                          sb.Length == 0
                                                                                                              ? sb.Append(
@@ -124,7 +136,7 @@
 
             string final = !current.CurrentAddresses.Any()
                                ? "<Empty>"
-                               : current.CurrentAddresses.Select(addr => addr.RawValue).Aggregate(new StringBuilder(),
+                               : MarkDifferences(finalValues, initialValues, AddedMarker).Aggregate(new StringBuilder(),
                                                                                                   (sb, addr) =>
                                                                                                       sb.Length == 0
                                                                                                           ? sb.Append(addr)
@@ -138,5 +150,23 @@
             // list fills the second.
             return string.Format(StringTable.WarningChangeProxyAddresses, initial, final);
         }
+
+
+        /// <summary>
+        /// Prefixes each value that has no counterpart in the other list with the given marker,
+        /// and every other value with the unchanged marker. The order of the values is kept.
+        /// </summary>
+        private static IEnumerable<string> MarkDifferences(IEnumerable<string> values,
+                                                           IEnumerable<string> others,
+                                                           string marker)
+        {
+            // A counterpart is used up once matched, so a repeated address that loses one of its
+            // copies is marked too. The comparison is case-sensitive, because the case of the
+            // prefix tells a primary address from a secondary one.
+            var unmatched = others.ToList();
+
+            foreach (string value in values)
+                yield return (unmatched.Remove(value) ? UnchangedMarker : marker) + value;
+        }
     }
 }
